Every case in the XML check tests breaks exactly one rule, and the helper that inspects the result insists on exactly one error. Nothing shows what the checker reports when a file has several faults at once. Do two schema violations both come back? Does a failed tag-script condition still show up next to a schema error? Does a fatal header problem suppress the rest? The on-disk path is only ever exercised with a clean file. The suite should pin down these multi-fault cases, in memory and from disk, with failure output that shows everything that was reported.

Today most tests go through Check, which applies a single from/to replacement to Template, encodes the result, by default in windows-1251, and hands the bytes to checkXMLFile with a path whose file name matches ИдФайл. Single then asserts that the array is not null, that it holds exactly one element, and that this element has the expected code. The header comment states that model plainly: one edit, one error. That makes every case a clean single-fault probe. It also means the suite never says anything about accumulation, which is the property a user of a format checker cares about most. People want the whole list of problems in a file, not just the first one.

The gap is concrete. SchemaViolation_ErrorAtItsLine already knows two independent schema faults, the nine-digit ИННЮЛ on line 4 and the missing Подписант element that surfaces at line 5. No case combines them. TagScriptConditionFails_ItsMessageAtTheTag knows a script failure on line 3, and HeaderRuleBroken_FatalMessage knows an unknown КНД that comes back as a critical FATAL. Whether these faults coexist or shadow each other is left open. If a change to the checker started stopping at the first schema error, or dropped script errors whenever the schema had complained, every current test would still pass.

Check itself cannot express a second fault. It takes one from and one to. Chaining Template.Replace calls in each test would work, but it would scatter the same encoding and path logic across several methods. I want a companion that takes from/to pairs and applies them in order. It keeps Check untouched, so the existing theories and facts call it exactly as before. I split it into two pieces. Edited returns the edited text, and CheckAll encodes that text and calls the parser. The text on its own is needed again for the disk case. Edited asserts that the pairs come in twos and that each from still occurs in the text at the moment it is applied. Otherwise a typo in a search string would leave the file valid in that respect, and the test would quietly check less than its name claims. Check gets away without that guard because every single-fault case asserts the specific error it expects, so a missed replacement already fails. With several faults, a missing one could hide behind the others more easily.

For the assertion side, Single builds its failure text inline from code, line:column and message. A multi-error helper needs the same text, so I pull it into Describe and have Single call it. Single's checks stay exactly as they are: not null, length one, matching code. The new helper, Lines, takes an expected code and a list of line numbers. It asserts a non-null result and the right count, then checks every error's code and line, using Describe's output as the failure message so a mismatch prints everything that came back.

One decision in Lines is whether to depend on the order of the returned errors. Schema validation and the tag script are probably separate passes inside the checker. Nothing in this file tells me whether their errors are merged by position or appended pass by pass. Asserting a specific order would pin an implementation detail the suite has no grounds for. So Lines sorts the errors by getLineNum before comparing, and the callers pass the expected lines in ascending order. The test still proves that each fault is reported at its own line. It just does not care which pass found it first. OrderBy is stable, so two errors on the same line keep their relative order. None of the new cases produces that anyway.

The cases follow from faults the file already uses. Combining the bad ИННЮЛ with the removed signer line should give two ERRORs at lines 4 and 5. Removing the Подписант line shifts nothing above it, and the ИННЮЛ attribute stays on line 4. The closing Документ tag moves up to line 5, which is why the existing single-fault theory expects line 5 for the missing signer, and that position is unaffected by the attribute change. Under the present helpers the only way to feed this file in is two Replace calls, and Single would then fail with a message listing both errors, at 4 and 5. With the new lines, CheckAll with the two pairs followed by Lines with ERROR, 4 and 5 passes on exactly that result.

The second case mixes kinds: ДатаДок changed to 15.04.2023 plus the short ИННЮЛ. I expect two ERRORs at lines 3 and 4. On the line-3 error I also assert the exact script message, "Дата документа 15.04.2023 раньше отчетного года 2024", which is the same text the existing single-fault test demands. That ties the line to the right source, because a schema error landing on line 3 for some other reason would not carry that message.

The third case is the opposite: a fault that should swallow the rest. With КНД set to 1151999 the checker reports that it cannot find a schema, as a critical FATAL. Without a schema there is probably nothing to validate the bad ИННЮЛ against, so the expectation is a single FATAL carrying the same "Не удалось найти схему для документа КНД 1151999" text the header theory checks, and nothing else. Single already asserts the count, so it serves directly here. I also keep the isCritical check so the case mirrors the header theory.

Then there is the disk path. ValidFileOnDisk_NoErrors creates a temporary directory, writes Template under Name.xml, calls the one-argument checkXMLFile overload and deletes the directory in a finally block. That is the only test of the overload that reads from disk, and it only covers a clean file. Reading from disk is where encoding handling and byte-to-position mapping could plausibly diverge from the in-memory overload. So I move the directory handling into an OnDisk helper that takes bytes and returns the errors, and rewrite the clean-file test as Assert.Null(OnDisk(...)) on the same windows-1251 bytes. A new test writes Edited with the two schema faults and asserts, through Lines, the same ERRORs at lines 4 and 5 that the in-memory case gives. The helper's finally clause still removes the directory recursively. It now does so whether the parser throws or returns, and the assertions run after cleanup, which is harmless because they only look at the returned array.

Placement keeps related cases together. The two-schema-fault test goes right after the schema theory, the unknown-КНД-plus-schema case after the header theory, the disk comparison after the clean disk test, and the schema-plus-script case at the end beside the script test. The helpers sit next to Check and Single, where a reader looks for them. The header comment currently says that each case edits Template with one replacement and that Single demands one error. That is no longer the whole story, so I extend it to say that multi-fault files go through CheckAll and that Lines demands one code and a given set of lines.

Nothing that other files could rely on changes. Name, Template, Parser, Check and Single keep their signatures, and the only behaviour change in Single is that its failure text now comes from a helper that builds the identical string. Every existing assertion stays: no case is dropped and no expected value is loosened.

What the new tests pin down, then: independent schema faults accumulate; script failures are not suppressed by schema failures; a missing schema short-circuits validation into one critical FATAL; and the disk overload reports what the byte overload reports. Each failure prints the complete error list, so a regression in any of these shows exactly what changed.

@@ -2,7 +2,9 @@
  * Checks MNSFileParserInternal.checkXMLFile against one valid file of the form built by
  * LineCheckTests.XDesc(). Each case edits Template with one string replacement, encodes it and
  * passes the bytes with a path whose file name equals ИдФайл. Single then demands exactly one
- * error with the expected code. A null result means the file passed. Header problems (encoding,
+ * error with the expected code. Files with several faults go through CheckAll, which applies each
+ * from/to pair in turn, and Lines then demands one code and one error per expected line, whatever
+ * order the checker reports them in. A null result means the file passed. Header problems (encoding,
  * unknown КНД, period code) come back as critical FATAL errors, schema and tag-script failures as
  * ERROR with a position, and malformed XML as SYSTEM.
  */
@@ -54,34 +56,103 @@
             return Parser.checkXMLFile("C:\\in\\" + Name + ".xml", Encoding.GetEncoding(encoding).GetBytes(xml));
         }
 
+        /// <summary>
+        /// Applies each from/to pair in turn to Template, for files that break more than one rule.
+        /// Every from must still occur once the earlier pairs have been applied.
+        /// </summary>
+        static string Edited(params string[] pairs)
+        {
+            Assert.True(pairs.Length % 2 == 0, "from/to pairs expected");
+            string xml = Template;
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                // A from that no longer occurs would leave that fault out, and the test would
+                // check less than it claims.
+                Assert.Contains(pairs[i], xml);
+                xml = xml.Replace(pairs[i], pairs[i + 1]);
+            }
+            return xml;
+        }
+
+        /// <summary>Checks the windows-1251 bytes of Edited(pairs) in memory, like Check.</summary>
+        static MNSFormatError[] CheckAll(params string[] pairs)
+        {
+            return Parser.checkXMLFile("C:\\in\\" + Name + ".xml", Encoding.GetEncoding(1251).GetBytes(Edited(pairs)));
+        }
+
         static MNSFormatError Single(MNSFormatError[] errors, string code)
         {
             Assert.NotNull(errors);
-            // Every reported error, with code, line:column and message, becomes the failure text,
-            // so a wrong count shows what was actually reported.
-            string all = string.Join("\n", errors.Select(e => e.getErrorCode() + " " + e.getLineNum() + ":" + e.getColNum() + " " + e.getMessage()));
+            string all = Describe(errors);
             Assert.True(errors.Length == 1, all);
             Assert.Equal(code, errors[0].getErrorCode());
             return errors[0];
         }
 
-        [Fact]
-        public void ValidFileOnDisk_NoErrors()
-        {
-            // A fresh directory per run for the overload that reads from disk. The finally block
-            // removes it recursively even when the assertion fails.
+        /// <summary>
+        /// Every reported error, with code, line:column and message, one per line. It becomes the
+        /// failure text, so a wrong count or position shows what was actually reported.
+        /// </summary>
+        static string Describe(MNSFormatError[] errors)
+        {
+            return string.Join("\n", errors.Select(e => e.getErrorCode() + " " + e.getLineNum() + ":" + e.getColNum() + " " + e.getMessage()));
+        }
+
+        /// <summary>
+        /// Demands one error per expected line, all with the given code. The errors are sorted by
+        /// line first, so lines must be given in ascending order but the checker's own order of
+        /// reporting does not matter. Returns the sorted errors.
+        /// </summary>
+        static MNSFormatError[] Lines(MNSFormatError[] errors, string code, params int[] lines)
+        {
+            Assert.NotNull(errors);
+            string all = Describe(errors);
+            Assert.True(errors.Length == lines.Length, all);
+            MNSFormatError[] sorted = errors.OrderBy(e => e.getLineNum()).ToArray();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Assert.True(sorted[i].getErrorCode() == code, all);
+                Assert.True(sorted[i].getLineNum() == lines[i], all);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Writes bytes as Name.xml into a fresh directory and checks them through the overload
+        /// that reads from disk. The finally block removes the directory recursively even when
+        /// the check throws.
+        /// </summary>
+        static MNSFormatError[] OnDisk(byte[] bytes)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "xmlcheck-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             try
             {
                 string file = Path.Combine(dir, Name + ".xml");
-                File.WriteAllBytes(file, Encoding.GetEncoding(1251).GetBytes(Template));
-                Assert.Null(Parser.checkXMLFile(file));
+                File.WriteAllBytes(file, bytes);
+                return Parser.checkXMLFile(file);
             }
             finally
             {
                 Directory.Delete(dir, true);
             }
+        }
+
+        [Fact]
+        public void ValidFileOnDisk_NoErrors()
+        {
+            Assert.Null(OnDisk(Encoding.GetEncoding(1251).GetBytes(Template)));
+        }
+
+        [Fact]
+        public void BrokenFileOnDisk_SameErrorsAsInMemory()
+        {
+            // Reading from disk must report the same faults at the same lines as the in-memory
+            // case TwoSchemaViolations_BothReported.
+            string xml = Edited(
+                "ИННЮЛ=\"7701000000\"", "ИННЮЛ=\"770100000\"",
+                "    <Подписант ПрПодп=\"1\"><ФИО Фамилия=\"Иванов\" Имя=\"Иван\" Отчество=\"Иванович\"/></Подписант>\r\n", "");
+            Lines(OnDisk(Encoding.GetEncoding(1251).GetBytes(xml)), "ERROR", 4, 5);
         }
 
         [Fact]
@@ -111,6 +182,20 @@
             Assert.True(e.getColNum() > 0);
         }
 
+        [Fact]
+        public void TwoSchemaViolations_BothReported()
+        {
+            // The two faults of SchemaViolation_ErrorAtItsLine together. Removing the signer line
+            // leaves the ИННЮЛ attribute on line 4, so each keeps its own line.
+            MNSFormatError[] errors = CheckAll(
+                "ИННЮЛ=\"7701000000\"", "ИННЮЛ=\"770100000\"",
+                "    <Подписант ПрПодп=\"1\"><ФИО Фамилия=\"Иванов\" Имя=\"Иван\" Отчество=\"Иванович\"/></Подписант>\r\n", "");
+            foreach (MNSFormatError e in Lines(errors, "ERROR", 4, 5))
+            {
+                Assert.True(e.getColNum() > 0);
+            }
+        }
+
         /// <summary>
         /// The UTF-8 case encodes the bytes as UTF-8 too, so only the declared encoding is at
         /// fault. The other cases use an unknown КНД and a period code the form does not allow.
@@ -127,6 +212,18 @@
         }
 
         [Fact]
+        public void UnknownKndWithSchemaViolation_OnlyFatal()
+        {
+            // Without a schema there is nothing to validate the short ИННЮЛ against, so the
+            // missing schema is the only thing reported.
+            MNSFormatError e = Single(CheckAll(
+                "КНД=\"1151001\"", "КНД=\"1151999\"",
+                "ИННЮЛ=\"7701000000\"", "ИННЮЛ=\"770100000\""), "FATAL");
+            Assert.Contains("Не удалось найти схему для документа КНД 1151999", e.getMessage());
+            Assert.True(e.isCritical());
+        }
+
+        [Fact]
         public void NotWellFormed_ParseStops()
         {
             // Dropping the closing root tag leaves an element open at end of input, which stops
@@ -149,5 +246,15 @@
             Assert.Equal("Дата документа 15.04.2023 раньше отчетного года 2024", e.getMessage());
             Assert.Equal(3, e.getLineNum());
         }
+
+        [Fact]
+        public void SchemaAndTagScriptFailures_BothReported()
+        {
+            // A schema error must not hide the tag-script failure, nor the other way round.
+            MNSFormatError[] errors = Lines(CheckAll(
+                "ДатаДок=\"15.04.2024\"", "ДатаДок=\"15.04.2023\"",
+                "ИННЮЛ=\"7701000000\"", "ИННЮЛ=\"770100000\""), "ERROR", 3, 4);
+            Assert.Equal("Дата документа 15.04.2023 раньше отчетного года 2024", errors[0].getMessage());
+        }
     }
 }
